The rows of the SPP list box always alternate between dark gray and light gray, so a container cannot match the list to its own theme or make the selected port easier to see. The list's two row colors should be settable, with today's grays as the defaults.

RedrawList stacks the children and colors them while it walks them. A bool named color starts true and flips after each control. The first, third and later odd rows get Color.DarkGray and the rows between them get Color.LightGray. Both values are written directly into the loop, and the class has no other place where a row color is decided. So the only way to change the look is to edit this class. The header comment and the RedrawList summary also say the colors are fixed at DarkGray and light gray.

I want two public Color properties, FirstRowColor and SecondRowColor, kept in private fields that start at DarkGray and LightGray. The loop reads from those properties instead of the literals. I keep the existing flipping bool rather than changing to index parity, so the odd/even assignment stays exactly as it is. I mark each property with DefaultValue from System.ComponentModel, which is already imported. That way the designer does not serialize the grays for a list that keeps its defaults. The container probably creates the list in code and never sets these properties, so it gets exactly what it gets today.

A color set after rows exist should show at once, so each setter restacks through RedrawList(-1). With -1 the start stays at the first child's current top, so no row moves and only the colors and Height are refreshed. When there are no children, RedrawList would set Height to the sum of zero heights, which is 0. Setting a color on an empty list must not collapse it, so the setters only redraw when Controls.Count is above zero. I also correct the header comment and the RedrawList summary so they no longer claim fixed grays.

Example: with three rows the present code gives DarkGray, LightGray, DarkGray. With FirstRowColor set to White and SecondRowColor left alone, the new code gives White, LightGray, White. With neither property touched it still gives DarkGray, LightGray, DarkGray. A test should pin down these three cases. It should also check that setting a color on an empty list leaves Height unchanged, and that a color set before AddControl still applies to rows added later.

@@ -1,5 +1,6 @@
 /*
- * Stacks BluetoothLocalSPPControl children from top to bottom in alternating dark and light gray,
+ * Stacks BluetoothLocalSPPControl children from top to bottom in two alternating row colors
+ * (dark and light gray unless FirstRowColor and SecondRowColor say otherwise),
  * and remembers the one whose radio was checked last. AddControl appends a child, restacks the
  * list and subscribes to the child's check event. The handler unchecks the control it remembered
  * before and then remembers the new event args. RemoveSelectedControl and GetSelectedSPPControl
@@ -20,6 +21,43 @@
         /// selection; null means nothing is selected.
         /// </summary>
         private BluetoothCheckChangedEventArgs checkedChangedEvent = null;
+
+        private Color firstRowColor = Color.DarkGray;
+        private Color secondRowColor = Color.LightGray;
+
+        /// <summary>
+        /// Background of the first, third and every further odd row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color FirstRowColor
+        {
+            get { return firstRowColor; }
+            set
+            {
+                firstRowColor = value;
+                if (this.Controls.Count > 0)
+                {
+                    this.RedrawList(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the second, fourth and every further even row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color SecondRowColor
+        {
+            get { return secondRowColor; }
+            set
+            {
+                secondRowColor = value;
+                if (this.Controls.Count > 0)
+                {
+                    this.RedrawList(-1);
+                }
+            }
+        }
 
         public UserControlListBox()
         {
@@ -76,7 +114,7 @@
 
         /// <summary>
         /// Places every child at x 0, starting from the first child's current top and alternating
-        /// colors from DarkGray. itemIndex matters only when it is 0: then the first child is gone
+        /// colors from FirstRowColor. itemIndex matters only when it is 0: then the first child is gone
         /// and the new first one sits one row lower, so the start moves up by its height. For
         /// example, with rows of height 30 at y 0 and 30, removing row 0 leaves the other at 30,
         /// and 30 - 30 gives a start of 0.
@@ -103,11 +141,11 @@
                 height += control.Height;
                 if (color == true)
                 {
-                    control.BackColor = Color.DarkGray;
+                    control.BackColor = this.FirstRowColor;
                 }
                 else
                 {
-                    control.BackColor = Color.LightGray;
+                    control.BackColor = this.SecondRowColor;
                 }
                 color = !color;
             }
